When an attribute type's name or description is too long, the setter throws, but the message gives only the column limit and not the length of the rejected value. Code that wants to check a value first has to repeat the numbers 100 and 500 itself. Make both limits available to other code in the project, and have the error also state the supplied length.

The setters for cAttributeName and cAttributeDescription each hold their column limit as a bare number, once in the comparison and again inside the exception text. Nothing else can refer to those numbers, so a caller that wants to cap or check text before assigning it has to copy 100 or 500 and hope the copies stay in step. When the check does fail, the EvolutionDatabaseException says which field and table refused the value and what the maximum is, but not how long the value was. Whoever reads it cannot tell a value that is one character over from one that is far too long.

I want one public constant per column, sitting directly after the property it belongs to, with both the comparison and the message reading from it. The names follow the property names, so they are easy to find from the setter. A constant suits this better than an instance property, because the limit belongs to the column and not to a particular record, and a check should be possible before any record exists. I considered cutting long values down to the limit instead of throwing, but that silently loses data and changes what callers get, so the rejection stays.

The message keeps its present wording up to and including the limit, and gains one closing sentence with the supplied length. That is the only difference a caller sees on the failure path, and only code comparing the whole text for equality would notice. The wrapper classes assign straight through to these setters, so the longer message should probably reach their users without any work there. The constants are meant for code inside the project, and a wrapper can pass them on later if outside users need them.

Take a name of 120 characters. Today the text ends with "accepts a maximum character length of 100." and stops there; afterwards the same sentence is followed by "The supplied value has 120 characters." A description of 500 characters is accepted now and stays accepted, since the comparison is still a strict greater-than against the same number, while one of 501 throws in both cases and will now report 501. Null never reaches the comparison, because the branch before it stores an empty string and returns, so reading value.Length for the message is safe.

A test should pin the boundary for both properties: a value exactly as long as the constant is stored unchanged, and one character more throws. It should also check that the message contains both the limit and the actual length, and that the constants equal 100 and 500, so that an accidental change to either shows up. The length counted is string.Length, the same measure the comparison uses, so the reported number always agrees with the decision to reject.

@@ -29,14 +29,23 @@
 					fields[CATTRIBUTENAME] = string.Empty;
 					return;
 				}
-				else if (value.Length > 100)
+				else if (value.Length > cAttributeNameMaxLength)
 				{
 					throw new EvolutionDatabaseException(
-						"Property value could not be set. Database field 'cAttributeName' in table '_etblAttributeTypes' accepts a maximum character length of 100.");
+						"Property value could not be set. " +
+						"Database field 'cAttributeName' in table '_etblAttributeTypes' " +
+						$"accepts a maximum character length of {cAttributeNameMaxLength}. " +
+						$"The supplied value has {value.Length} characters.");
 				}
 				fields[CATTRIBUTENAME] = value;
 			}
 		}
+
+		/// <summary>
+		/// The longest value that <see cref="cAttributeName"/> accepts, in characters. Callers can
+		/// check against it before they set the property.
+		/// </summary>
+		public const int cAttributeNameMaxLength = 100;
 
 		public string cAttributeDescription
 		{
@@ -48,14 +57,23 @@
 					fields[CATTRIBUTEDESCRIPTION] = string.Empty;
 					return;
 				}
-				else if (value.Length > 500)
+				else if (value.Length > cAttributeDescriptionMaxLength)
 				{
 					throw new EvolutionDatabaseException(
-						"Property value could not be set. Database field 'cAttributeDescription' in table '_etblAttributeTypes' accepts a maximum character length of 500.");
+						"Property value could not be set. " +
+						"Database field 'cAttributeDescription' in table '_etblAttributeTypes' " +
+						$"accepts a maximum character length of {cAttributeDescriptionMaxLength}. " +
+						$"The supplied value has {value.Length} characters.");
 				}
 				fields[CATTRIBUTEDESCRIPTION] = value;
 			}
 		}
+
+		/// <summary>
+		/// The longest value that <see cref="cAttributeDescription"/> accepts, in characters.
+		/// Callers can check against it before they set the property.
+		/// </summary>
+		public const int cAttributeDescriptionMaxLength = 500;
 
 		public int iAttributeLinkedID
 		{
